The purchase order detail view wraps every tab page in a LazyLoadingPanel, but the lazy loading does nothing. All five pages are built in full as soon as the view is created: the overview grids, the receipt, invoice and due lists, and the separate situations control. This happens even though the user usually opens only one or two tabs. Each page should be built only when its tab is selected for the first time, and never rebuilt after that. Pages the user never opens should cost nothing. Tab headers, keys and layout options must behave exactly as they do now.

InitializeComponent creates the tab control and adds five tabs through CreateTab. Each call passes the result of a page builder: BuildOverviewPage(), BuildReceiptsPage(), BuildSituationsPage(), BuildInvoicesPage() and BuildSchedulePage(). C# evaluates those arguments before CreateTab runs, so every page is fully constructed before its TabItem exists. CreateTab then writes `tab.Content = new LazyLoadingPanel { Content = body }`, which hands an already finished control to a panel whose whole purpose is to defer work. The doc comment on CreateTab states this plainly: all five pages are constructed when the view is built, and LazyLoadingPanel only receives them afterwards. This is a defect, not a style point. The deferral the panel is meant to give is lost.

The cost is real. The overview page alone builds a five-column facts grid with two link buttons, a header grid, an ItemsControl for the order lines, a six-column totals grid, the restatement block and the notes. Every localized text goes through SetLocalized, which creates a LanguageLocalizeExtension and usually attaches a binding. Every styled value goes through SetResource, which runs a resource lookup. The receipts, invoices and schedule pages add their own stacks, empty states and lists. The situations page constructs a whole SituationsBody and binds its DataContext to SituationsVm. All of this happens each time a purchase order view is constructed, even if the user only glances at the overview.

The fix is to pass the builders themselves instead of their results. A method group such as BuildOverviewPage converts directly to a Func<Control>, because each builder takes no arguments and returns Control. CreateTab can then take a Func<Control>. It creates an empty LazyLoadingPanel as the tab content and calls the factory only once the tab is actually selected. Func needs the System namespace. The file imports nothing from System today, so I add that using explicitly rather than relying on implicit global usings being switched on for the project.

To detect selection I watch the TabItem's own IsSelected property. The tabs are added to the control's Items as TabItem instances, so each TabItem is its own container, and the TabControl sets IsSelected on it directly when it becomes the selected tab. Subscribing to AvaloniaObject.PropertyChanged and filtering on TabItem.IsSelectedProperty avoids any reactive Subscribe extension whose namespace I would have to pull in. It also needs nothing from LazyLoadingPanel beyond the Content property that CreateTab already assigns.

I considered building the page from a TabControl SelectionChanged handler in InitializeComponent instead. That would need a lookup from the selected TabItem back to its factory, and it would split the tab's behaviour between two places. Keeping the logic with each tab, in a small helper that CreateTab calls, leaves InitializeComponent reading almost as it does now. The only difference is that it names the builders instead of calling them.

The helper takes the tab, its LazyLoadingPanel and the factory. If the tab is already selected when the helper runs, it builds immediately. Otherwise it attaches a handler. The handler ignores every property except IsSelectedProperty and ignores the transition to false. On the first transition to true it removes itself and then assigns `host.Content = buildBody()`. Removing the handler before building means that a selection change raised while the page is being constructed cannot build the page twice. It also means the tab does not keep an active handler after its page exists. I write the handler as a local function so it can unsubscribe itself by name, without the nullable-delegate workaround a self-referencing lambda would need.

Concretely, today the view is constructed, InitializeComponent runs, and five page trees exist before the first frame, including one SituationsBody. With the new code, InitializeComponent returns with five TabItems whose LazyLoadingPanels are empty. When the TabControl then selects a first tab, usually the Overview tab, only the overview page is built. The four other panels stay empty. If the user later clicks the Invoices tab, its IsSelected flips to true, BuildInvoicesPage runs once, and the invoice empty state and list appear. Switching back to Overview and then to Invoices again builds nothing new, because both handlers have already removed themselves.

The first selection may not be the Overview tab. The tab control's TabLayout options are bound to TabStrip, and that layout probably restores or reorders the selected tab. Because the trigger is each tab's own IsSelected flag rather than an assumption about index 0, whichever tab is selected first gets built first. I also don't assume the TabControl selects its first item only when it is attached. The handler is hooked up inside CreateTab, before `tabs.Items.Add` runs, so a selection made while items are being added is still observed.

Bindings need no special care. Every page binds by path against the inherited DataContext, and a control built later is attached under the same TabItem and picks up the same DataContext when it joins the tree. The situations page rebinds its DataContext to SituationsVm. It still does so, only at the moment the page is first opened instead of at view construction. I add a sentence to the comment in BuildSituationsPage so nobody expects that binding to exist earlier.

A tab that is never opened never builds its page. So a command binding such as ReceiveCommand on the receipts page, or the ItemsSource binding of the invoices list, does not exist until then. Nothing in this view reads those controls from outside, and the view model owns the data, so this should be harmless. Reload through the shell's RetryCommand goes to the view model and the existing page bindings simply update, so built pages are not rebuilt on reload. LazyLoadingPanel now starts with a null Content and receives it later. That is ordinary property assignment, and the panel probably presents whatever Content it currently holds, but I still want to confirm that it tolerates starting empty.

Several comments become false and need correcting. The file header says the view adds a tab control with five pages and then talks about page builders; I reword it so each page is described as built the first time its tab is selected. The InitializeComponent summary gets a sentence saying the builders are passed uncalled, so no page exists when the method returns. The CreateTab summary loses the statement that all five pages are constructed at build time and instead describes the factory being called once on first selection. The new helper gets its own short summary.

The change is confined to how pages are created. Tab keys, icon keys, localized header keys, the tab order and the "ContentHasNoMargin" and "ButtonSpaceOnTheTopRightCorner" classes are all as before. CreateTab is private and called only from InitializeComponent, and the view's constructor just calls InitializeComponent, so changing the body parameter to a Func<Control> affects no other code.

A test should pin down four things. After construction, every tab's LazyLoadingPanel has a null Content except the one for the tab that is selected. Selecting another tab fills its panel with a control of the expected type, for example a SituationsBody for the Situations tab. Selecting the same tab again, after moving away, leaves the same control instance in place instead of a new one. And a tab that starts out selected has its content immediately, without needing another selection change.

@@ -1,8 +1,9 @@
 /*
  * Builds the purchase order detail view in code rather than markup. InitializeComponent creates a
  * page shell, binds its title, loading, error, retry, close and tab-layout slots to view model
- * paths, then adds a date line, a status chip and a tab control with five pages. Each page builder
- * assembles stacks, grids, lists and empty states from small factory helpers. Every property is
+ * paths, then adds a date line, a status chip and a tab control with five pages. Each page is
+ * built the first time its tab is selected, and its builder assembles stacks, grids, lists and
+ * empty states from small factory helpers. Every property is
  * set in one of three ways: a resource looked up once by key, a localized value, or a binding by
  * path that resolves against the inherited DataContext.
  */
@@ -21,6 +22,7 @@
 using CytaVex.Apps.MVVM.Extensions;
 using CytaVex.Modules.Purchases.ViewModels;
 using Avalonia.ReactiveUI;
+using System;
 
 namespace CytaVex.Modules.Purchases.Views;
 
@@ -35,6 +37,8 @@
     /// IsLoaded is false. TabStrip is bound both to the shell and to the tab control, so both read
     /// the same layout options. Both chip colours pass through the KeyToBrush converter. If that
     /// resource is missing, the cast yields null and the raw bound values are used unconverted.
+    /// The page builders are handed to the tabs uncalled, so no page exists when this method
+    /// returns. Each one is built when its tab is selected for the first time.
     /// </summary>
     private void InitializeComponent()
     {
@@ -67,11 +71,11 @@
         tabs.Classes.Add("ContentHasNoMargin");
         tabs.Classes.Add("ButtonSpaceOnTheTopRightCorner");
         BindTo(tabs, TabLayout.OptionsProperty, "TabStrip");
-        tabs.Items.Add(CreateTab("Overview", "OverviewIcon", "Overview", BuildOverviewPage()));
-        tabs.Items.Add(CreateTab("Receipts", "ReceiptIcon", "Receipts", BuildReceiptsPage()));
-        tabs.Items.Add(CreateTab("Situations", "BuildingIcon", "Situations", BuildSituationsPage()));
-        tabs.Items.Add(CreateTab("Invoices", "DocumentFileIcon", "Invoices", BuildInvoicesPage()));
-        tabs.Items.Add(CreateTab("Schedule", "CalenderIcon", "SupplierSchedule", BuildSchedulePage()));
+        tabs.Items.Add(CreateTab("Overview", "OverviewIcon", "Overview", BuildOverviewPage));
+        tabs.Items.Add(CreateTab("Receipts", "ReceiptIcon", "Receipts", BuildReceiptsPage));
+        tabs.Items.Add(CreateTab("Situations", "BuildingIcon", "Situations", BuildSituationsPage));
+        tabs.Items.Add(CreateTab("Invoices", "DocumentFileIcon", "Invoices", BuildInvoicesPage));
+        tabs.Items.Add(CreateTab("Schedule", "CalenderIcon", "SupplierSchedule", BuildSchedulePage));
         shell.PageContent = tabs;
     }
 
@@ -216,6 +220,8 @@
     {
         // The situations page is a separate control. Its DataContext is rebound to SituationsVm,
         // so the bindings inside it resolve against that object instead of this view's model.
+        // Like the other pages it is only created when its tab is first selected, so the
+        // SituationsVm binding is attached at that point rather than when the view is built.
         var situations = new SituationsBody();
         BindTo(situations, StyledElement.DataContextProperty, "SituationsVm");
         return situations;
@@ -257,10 +263,11 @@
 
     /// <summary>
     /// The key tags the tab for TabLayout, and the header gets its icon resource and localized
-    /// text. The body argument is evaluated before this call, so all five pages are constructed
-    /// when the view is built. LazyLoadingPanel only receives them afterwards.
-    /// </summary>
-    private TabItem CreateTab(string key, string iconKey, string textKey, Control body)
+    /// text. The page itself is not built here. buildBody is called once, the first time the tab
+    /// is selected, and its result becomes the content of the tab's LazyLoadingPanel. Tabs that
+    /// are never opened never build their page.
+    /// </summary>
+    private TabItem CreateTab(string key, string iconKey, string textKey, Func<Control> buildBody)
     {
         var tab = new TabItem();
         TabLayout.SetKey(tab, key);
@@ -268,8 +275,31 @@
         SetResource(header, TabHeader.IconProperty, iconKey);
         SetLocalized(header, TabHeader.TextProperty, textKey);
         tab.Header = header;
-        tab.Content = new LazyLoadingPanel { Content = body };
+        var host = new LazyLoadingPanel();
+        tab.Content = host;
+        LoadOnFirstSelection(tab, host, buildBody);
         return tab;
+    }
+
+    /// <summary>
+    /// Builds the page into the host the first time the tab's IsSelected becomes true, or at once
+    /// if the tab is already selected. The handler removes itself before building, so the page is
+    /// built exactly once and later selection changes leave the existing page in place.
+    /// </summary>
+    private static void LoadOnFirstSelection(TabItem tab, LazyLoadingPanel host, Func<Control> buildBody)
+    {
+        void OnTabPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != TabItem.IsSelectedProperty || !tab.IsSelected)
+                return;
+            tab.PropertyChanged -= OnTabPropertyChanged;
+            host.Content = buildBody();
+        }
+
+        if (tab.IsSelected)
+            host.Content = buildBody();
+        else
+            tab.PropertyChanged += OnTabPropertyChanged;
     }
 
     /// <summary>
